Tests can ask whether one particular clip is playing, but not which clips are playing overall. So they cannot check that, for example, the old background music stopped when the new one started. Tests need a way to list every clip currently playing.

`Playing(clip)` reads AudioManager's private static `audioSources` dictionary through reflection. It then answers for a single key: true only when the key exists, its source is not null, and `isPlaying` is set. The job tests check both `AudioName.山霁浮古今` and, after a restart and a key press, `AudioName.夜幕永不终结`. What no test can express today is "this and nothing else". A test could call `Playing` for every clip name it knows, but that silently misses any clip it did not think to list. Overlapping music is exactly that kind of mistake.

The natural answer is a second helper that returns the names of all playing sources. It should share the reflection lookup with `Playing`, so the field name and binding flags are written once. I move the lookup into a private `AudioSources` property and let both helpers use it. I considered returning the dictionary itself to tests. That would let them reach into AudioManager's live state and depend on its type, while the name list is all an assertion needs. I also considered a variant of `Playing` taking several names. It still would not catch clips the caller forgot.

The list applies the same filter as `Playing`: a null entry or a stopped source is left out. It is sorted with ordinal comparison, so `Assert.Equal` against an expected list does not depend on dictionary order. When nothing plays, the result is an empty list, which suits `Assert.Empty`. If the field were missing or null, both helpers would throw, just as `Playing` does now. `Playing` keeps its signature and its result for every input. The only change to its doc comment is that the reflection note moves to the new property. A test should then pin down that after a restart and the scene change, `PlayingClips()` equals a single-element list holding `夜幕永不终结`.

For example, suppose the dictionary holds 山霁浮古今 stopped and 夜幕永不终结 playing. Today `Playing(AudioName.夜幕永不终结)` is true and `Playing(AudioName.山霁浮古今)` is false, and both stay so. `PlayingClips()` returns a list with just 夜幕永不终结. If both were playing, it would return both names in ordinal order, and an exact-equality assertion would fail as intended.

@@ -68,13 +68,30 @@
         => Go(path).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToList();
 
     /// <summary>
-    /// Whether AudioManager's source for this clip is playing; no public member shows it.
+    /// AudioManager's sources by clip name; no public member shows them.
+    /// </summary>
+    private static Dictionary<string, AudioSource> AudioSources
+        => (Dictionary<string, AudioSource>)typeof(AudioManager)
+            .GetField("audioSources", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    /// <summary>
+    /// Whether AudioManager's source for this clip is playing.
     /// </summary>
     protected static bool Playing(string clip)
     {
-        var sources = (Dictionary<string, AudioSource>)typeof(AudioManager)
-            .GetField("audioSources", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        return sources.TryGetValue(clip, out AudioSource source) && source != null && source.isPlaying;
+        return AudioSources.TryGetValue(clip, out AudioSource source) && source != null && source.isPlaying;
+    }
+
+    /// <summary>
+    /// Every clip whose AudioManager source is playing, in ordinal name order, so a test can check that nothing else plays.
+    /// </summary>
+    protected static List<string> PlayingClips()
+    {
+        return AudioSources
+            .Where(pair => pair.Value != null && pair.Value.isPlaying)
+            .Select(pair => pair.Key)
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
